The Wanderer's Pack pocket only works one stack at a time: every item has to be dragged into a cell, and every item has to be clicked to come back out. Emptying or topping up all sixteen cells is tedious. The pocket window should let the player store, in one press, all bag stacks of kinds the pocket already holds, and take everything out in another. Storing must leave the hotbar, equipped items and unstackable items alone. Both should do nothing while an item is on the cursor, and tell the player when space runs out, what was stored, or that nothing matched.

The pocket has a single way in and a single way out, both in the cell click handler. With an item on the cursor, a click puts that one stack in; with nothing held, a click hands the clicked item to the bag through MoveItemToThis. The pocket is PocketW by PocketH, 8 by 2, so a full one takes sixteen clicks to empty. Filling it costs a pick-up and a drop per stack. For a container meant to hold what the player wants to keep through death, routine topping up should not be the slowest thing in the inventory screen.

I want two buttons under the cells, one for each direction. Storing is deliberately limited to kinds the pocket already contains, because the pocket's current contents are the best statement of what the player wants in it. A "store everything" button would be simpler, but it would flood sixteen cells with whatever the bag lists first. A modifier key on the cell click is another possibility, but nothing on screen would reveal it, whereas a labelled button explains itself.

The rule for what may be stored needs care. Row 0 is the hotbar, and food or tools placed there are there for use, so I skip it. The upper limit is BagRows, the same figure the gear panel already asks this module for, so anything on a gear row below the bag stays put. Equipped items are skipped, which covers arrows in use. Anything with a maximum stack of 1 is skipped as well, so a spare sword never follows another sword into the pocket. The pack itself should fall under that last test too, since it is built from a cape, and capes probably do not stack.

Coins have a special path today: when the item is "$item_coins" and CoinPurseModule.On is true, the click goes through PutCoinsInPack rather than a plain move, because pocket coins are kept in larger stacks. Bulk storing has to respect that or the two routes would treat coins differently. I move the condition into one small helper and use it in both places, so the click behaves exactly as before and the rule has one home.

Both actions walk a copy of the item list, since moving an item changes the list being walked. A copy brings its own hazard: the coin purse module tidies the pack's contents, and it may well merge coin stacks in response to a change. An item from the copy could then be gone by the time its turn comes. Checking that it is still in its source inventory before each move avoids adding a vanished stack a second time.

A stack on the cursor is the other hazard. If the bulk action moved the very stack being dragged, the cursor would refer to an item that has left its inventory. Ignoring the buttons while something is held is the plainest answer, and it matches the click handler, which already treats a held item as a separate case.

Take a pocket with one cell of 30 wood and other cells free, and a bag with 40 wood in row 2 and 10 wood in row 0. Under the present lines the only way to store the 40 is to pick them up and click a cell. With the new button, the row 2 stack qualifies and the row 0 stack does not, so the pocket's total goes from 30 to 70 and the player reads "Stored 40 in the pocket". I measure the pocket's total before and after rather than adding up stack sizes, because a nearly full pocket may accept only part of a stack.

The other outcomes need words too. If nothing qualifies, including when the pocket is empty, the message says nothing in the bag matches. If something qualifies but the total does not rise, it says the pocket has no room. Taking out uses the same bag call as a single click, so each item lands wherever it would land today; if anything remains afterwards, the message says the bag is full and the rest stays. Taking from an empty pocket is silent.

The window has to grow to fit. Its height today is 2 times 62 plus 90, which is 214, and the lower cells run from 128 to 186. Adding 44 gives 258, with the buttons from 196 to 230, so the 28 units beneath the content are preserved. Two buttons 242 wide, starting at 20 and 270, end at 512, level with the last cell. Because the window is anchored by its bottom edge, it grows upward, and how close that brings it to the inventory grid still has to be checked on screen.

A test should pin down the matching rule first: the same kind in row 0 is refused, in row 1 accepted, while equipped, or at the first row past BagRows, refused. It should also cover a nearly full pocket, where bag and pocket together must hold the same count before and after. Coins with the purse on and off deserve a case each, as do a full bag when taking everything out and a press with an item on the cursor, which must move nothing.

@@ -13,7 +13,8 @@
     /// <see cref="PackRows"/> rows to the bag: the inventory grid grows, and BagGuard sizes it before a
     /// load so the pack rows come back where they were saved. The pack also has a pocket of its own
     /// (<see cref="Pack"/>), kept in the character's data, so it keeps its contents when you die; it opens
-    /// beside the inventory while the pack is worn. The first time the pack is put on, a short prompt
+    /// beside the inventory while the pack is worn, with a button that stores the bag's stacks of kinds it
+    /// already holds and one that takes everything out. The first time the pack is put on, a short prompt
     /// tells where to find it.
     /// </summary>
     public class BackpackModule : Core.Module
@@ -31,6 +32,8 @@
         /// <summary>The bag's own rows, and the rows the worn pack adds below them.</summary>
         internal const int VanillaRows = 4, PackRows = 2;
         private const int PocketW = 8, PocketH = 2;
+        /// <summary>The height the pocket window keeps for the buttons under its cells.</summary>
+        private const float ButtonRow = 44f;
 
         private static readonly AccessTools.FieldRef<Inventory, int> invHeight = AccessTools.FieldRefAccess<Inventory, int>("m_height");
         private static readonly MethodInfo clone = AccessTools.Method(typeof(object), "MemberwiseClone");
@@ -154,7 +157,7 @@
             if (held != null)
             {
                 if (IsPack(held)) { Util.Msg("The pack does not go into its own pocket"); return; }
-                bool ok = held.m_shared.m_name == "$item_coins" && CoinPurseModule.On
+                bool ok = PurseCoins(held)
                     ? CoinPurseModule.PutCoinsInPack(from, Pack, held)
                     : Pack.MoveItemToThis(from, held, held.m_stack, x, y);
                 if (ok) GearWindow.ClearDrag();
@@ -164,9 +167,54 @@
             if (it != null) p.GetInventory().MoveItemToThis(Pack, it);
         }
 
+        // Coins that go into the pocket as 999 stacks, by way of the coin purse.
+        private static bool PurseCoins(ItemDrop.ItemData it) => it.m_shared.m_name == "$item_coins" && CoinPurseModule.On;
+
+        // A bag item "Store matching" may take: a stack of a kind the pocket already holds, below the hotbar
+        // and above the gear row, and not in use.
+        private static bool Matches(Player p, ItemDrop.ItemData it)
+        {
+            int row = it.m_gridPos.y;
+            if (row == 0 || row >= BagRows(p)) return false;
+            if (it.m_equipped || it.m_shared.m_maxStackSize <= 1) return false;
+            return Pack.GetAllItems().Any(i => i.m_shared.m_name == it.m_shared.m_name);
+        }
+
+        private static int PocketCount() => Pack.GetAllItems().Sum(i => i.m_stack);
+
+        // Both buttons walk a copy of the list and skip what an earlier move already merged away; neither
+        // acts while an item is on the cursor.
+        private static void StoreMatching()
+        {
+            Player p = Player.m_localPlayer;
+            if (p == null || Pack == null || GearWindow.Dragged(out _) != null) return;
+            Inventory bag = p.GetInventory();
+            var found = bag.GetAllItems().Where(i => Matches(p, i)).ToList();
+            if (found.Count == 0) { Util.Msg("Nothing in your bag matches the pocket"); return; }
+            int before = PocketCount();
+            foreach (ItemDrop.ItemData it in found)
+            {
+                if (!bag.GetAllItems().Contains(it)) continue;
+                if (PurseCoins(it)) CoinPurseModule.PutCoinsInPack(bag, Pack, it);
+                else Pack.MoveItemToThis(bag, it);
+            }
+            int moved = PocketCount() - before;
+            Util.Msg(moved > 0 ? $"Stored {moved} in the pocket" : "The pocket has no room");
+        }
+
+        private static void TakeAll()
+        {
+            Player p = Player.m_localPlayer;
+            if (p == null || Pack == null || GearWindow.Dragged(out _) != null) return;
+            Inventory bag = p.GetInventory();
+            foreach (ItemDrop.ItemData it in Pack.GetAllItems().ToList())
+                if (Pack.GetAllItems().Contains(it)) bag.MoveItemToThis(Pack, it);
+            if (Pack.NrOfItems() > 0) Util.Msg("Your bag is full: the rest stays in the pocket");
+        }
+
         private static void Build()
         {
-            win = PlainWindow.Make("HF_PackCanvas", "WANDERER'S PACK", "Backpack", new Vector2(PocketW * 62f + 40f, PocketH * 62f + 90f), 29005, null);
+            win = PlainWindow.Make("HF_PackCanvas", "WANDERER'S PACK", "Backpack", new Vector2(PocketW * 62f + 40f, PocketH * 62f + 90f + ButtonRow), 29005, null);
             Theme.Place(win, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0f, 40f), win.sizeDelta);
             cells = new GearWindow.Cell[PocketW * PocketH];
             for (int y = 0; y < PocketH; y++)
@@ -175,6 +223,9 @@
                     int cx = x, cy = y;
                     cells[y * PocketW + x] = GearWindow.MakeCell(win, "Cell" + x + "_" + y, 20f + x * 62f, 66f + y * 62f, 58f, () => CellClick(cx, cy));
                 }
+            float top = 66f + PocketH * 62f + 6f;
+            GearWindow.Btn(win, "Store", "Store matching", 20f, top, 242f, 34f, () => StoreMatching());
+            GearWindow.Btn(win, "TakeAll", "Take all", 270f, top, 242f, 34f, () => TakeAll());
         }
 
         private static void ShowPrompt()
